Cascade, the two tile commands and the minimized-icon arrangement only suit a few windows on one monitor. All windows are pulled onto the primary screen, long cascades and icon rows run off its edge, many tiled windows become thin strips, and tiling can leave a few pixels unused.

Each window should be arranged on the monitor it is already on, counted only with the others there. Cascades and icon rows should start again before leaving the working area, tiles should form further rows or columns rather than slivers, and tiles should fill the area exactly.

All four arrangement commands go through Arrange, which takes a single rectangle, the primary screen's working area, and one list of forms. Every form that passes the minimized test gets an index in that list, and the placement lambda turns the index, the count and the rectangle into a position. That is fine for three drawings on a laptop, but it weakens in two ways: with more than one monitor, and with more than a few windows.

The monitor problem sits in Arrange itself. A user who keeps four drawings on a second monitor and one on the first, then tiles, gets all five in fifths of the primary screen. The present comment says so openly: the window goes to the primary area whichever monitor it is on. The cause is that the area is read once before the loop, so no placement can know where a form really is.

The second problem is in the formulas, which grow with the index without any bound. On a 1200x900 area Cascade makes 800x600 windows and moves each 30 pixels right and down. Index 10 sits at (300, 300) and its lower edge just touches 900. Index 11 sits at (330, 330), so its lower edge is at 930, below the working area. Every later window sinks further, and eventually the title bar itself is out of reach.

ArrangeIcons has the same shape. Icons stand 160 pixels apart, so on a 1200 wide area the eighth one, index 7, starts at 1120 and its slot ends at 1280. With more minimized windows, some start entirely beyond the right edge, where they can land on a neighbouring monitor or nowhere at all.

Tiling never leaves the area, but it degrades differently. Six windows in TileVertically on 1200 pixels are 200 wide each, and twelve are 100 wide, which is no use for a drawing. The width is also divided separately from the offset, so 1000 pixels for three windows gives three widths of 333 and an unused pixel on the right, as the comment there admits.

For the monitors I group the forms by the working area of the screen each one is on, using Screen.FromControl, and then run the existing placement loop once per group. The index and count passed to place become per-screen numbers, so the lambdas keep their signature and need no knowledge of monitors. The working area serves directly as the dictionary key: Rectangle compares by value, and the placement needs that rectangle anyway. Two different screens do not share a working area unless they show the same region, in which case one group is right.

I prefer asking the screen for the control over working it out from form.Bounds. A minimized form reports bounds far off the desktop, so a rectangle lookup would choose a monitor more or less by accident, whereas the window-based lookup uses the position from before it was minimized. The lookup also happens while collecting, before any maximized window is set back to Normal, so a maximized drawing counts for the monitor it fills and not for wherever its restored bounds lie. The price is that FromControl needs a window handle and creates one if it is missing; forms behind open documents probably have theirs already.

For the cascade I wrap each direction on its own. The free room is the area size less the window size, and room / CascadeStep + 1 is the number of steps that fit. On 1200x900 that gives 14 horizontal and 11 vertical steps. Indexes 0 to 10 land exactly where they do now, and index 11 goes to (330, 0) instead of (330, 330). Restarting both directions together would be simpler to describe, but it would put index 11 squarely on top of index 0. Separate wrapping only repeats a position once both counts have come round, although on an area where the two counts are equal it does repeat after one round. I accept that, since the windows still stay reachable.

For tiles I set a least useful size, 240 pixels wide for columns and 160 high for rows, and let the number per line follow from the area. On 1200x900 up to five windows still stand side by side in full-height columns. A sixth makes two rows of three, each window 400x450 where the present formula gives 200x900. Seven windows split as three and four, so no row holds one lonely window beside a gap. The split comes from count * row / rows, the same integer arithmetic the offsets already use.

Exact filling follows from computing both edges of a tile by that formula and taking the difference. For 1000 pixels and three windows the edges are 0, 333, 666 and 1000, so the widths become 333, 333 and 334. Neighbours share an edge by construction, hence there is neither a gap nor an overlap, and the same holds between rows.

TileHorizontally is the same layout with the axes exchanged. Rather than write the arithmetic twice and risk the copies drifting apart, I swap the area's axes, compute the tile, and swap the result back. Six windows on 1200x900 then give two columns of three rows, 600x300 each, instead of six strips 150 pixels high. The least sizes are about when to start a further line, not a promise: with a very large number of windows the lines themselves grow thin, but they still cover the area evenly.

ArrangeIcons keeps its 160 pixel spacing and fits a.Width / 160 icons in a row, seven on a 1200 wide area. Index 7 goes back to the left edge, one form height above the bottom row. This assumes minimized windows are equally tall, which they normally are. An area narrower than one icon slot would make the division zero, so both this count and the tiles per line are held to at least one.

The public methods keep their names and take no arguments, and the ribbon's quick view manager calls all four in that way, so it needs no change. What users notice is the intended difference: windows stay on their own monitor, long runs wrap, and the last tile may be a pixel or so larger. The choice between minimized and other forms stays in Arrange, and maximized windows are still set to Normal before they are placed. Several comments describe the old results, including the overview at the top, so they have to change with the code.

The layout arithmetic moves into small static methods that take only numbers and rectangles, which makes it checkable without opening a window. A test should pin the unchanged early cascade positions, index 11 on 1200x900, tile widths that add up to the area for 1000 pixels and three windows, and the six and seven window splits in both directions. It should also use an area whose origin is not zero, such as a monitor left of the primary one with a negative X, because swapping the axes and adding offsets is where a mistake would hide. Grouping by monitor needs a manual check with two screens, including one maximized and one minimized drawing on the second.

@@ -5,8 +5,9 @@
  * unsubscribes and releases both. Document creation makes a window wrapper and reports it, while
  * activation and destruction go to the OnDocumentWindow* handlers. Document.Window and
  * CreateDocumentWindow reuse a mapped wrapper before making a new one. Application creates the
- * collection lazily, and Arrange collects the WinForms forms behind the documents and hands each
- * one to a placement lambda.
+ * collection lazily. Arrange groups the WinForms forms behind the documents by the screen they are
+ * on and hands each one to a placement lambda, which gets its position from the static layout
+ * methods (CascadeBounds, TileBounds, IconLocation).
  */
 using System;
 using System.Collections.Generic;
@@ -186,16 +187,26 @@
 {
   public sealed partial class DocumentWindowCollection
   {
-    /// <summary>
-    /// Places each document's window (its index, the number of windows, the screen's working
-    /// area).
+    // The distance in pixels, right and down, between one cascaded window and the next.
+    private const int CascadeStep = 30;
+
+    // The width in pixels of the slot each minimized window gets.
+    private const int IconSpacing = 160;
+
+    // Tiles are not made smaller than this along the line they stand in; further windows start
+    // another row (TileVertically) or another column (TileHorizontally).
+    private const int MinTileWidth = 240;
+    private const int MinTileHeight = 160;
+
+    /// <summary>
+    /// Places each document's window on the screen it is on (its index among the windows of that
+    /// screen, the number of windows there, the screen's working area).
     /// </summary>
     private unsafe void Arrange(Action<System.Windows.Forms.Form, int, int, System.Drawing.Rectangle> place, bool minimizedOnly)
     {
-      // Every window is placed within the primary screen's working area, whichever monitor it is
-      // on.
-      System.Drawing.Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-      List<System.Windows.Forms.Form> forms = new List<System.Windows.Forms.Form>();
+      // The forms of each screen, keyed by the screen's working area and kept in document order.
+      Dictionary<System.Drawing.Rectangle, List<System.Windows.Forms.Form>> formsByArea =
+        new Dictionary<System.Drawing.Rectangle, List<System.Windows.Forms.Form>>();
       foreach (HostDocument doc in HostCore.Documents)
       {
         System.Windows.Forms.Form form = (System.Windows.Forms.Form)AcApDocWindow.Of(doc)->Window;
@@ -203,45 +214,127 @@
         // example, with two normal windows and one minimized, Cascade places two and ArrangeIcons
         // places one.
         if (minimizedOnly == (form.WindowState == System.Windows.Forms.FormWindowState.Minimized))
-          forms.Add(form);
-      }
-      for (int i = 0; i < forms.Count; i++)
-      {
-        // Maximized windows are set back to Normal first, so the new bounds take effect.
-        if (!minimizedOnly)
-          forms[i].WindowState = System.Windows.Forms.FormWindowState.Normal;
-        place(forms[i], i, forms.Count, area);
-      }
-    }
-
+        {
+          // Asked of the window and not of its bounds, because a minimized form reports bounds far
+          // off the desktop. It is also asked before any window state changes, so a maximized
+          // window counts for the screen it fills.
+          System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(form).WorkingArea;
+          List<System.Windows.Forms.Form> group;
+          if (!formsByArea.TryGetValue(area, out group))
+          {
+            group = new List<System.Windows.Forms.Form>();
+            formsByArea.Add(area, group);
+          }
+          group.Add(form);
+        }
+      }
+      foreach (KeyValuePair<System.Drawing.Rectangle, List<System.Windows.Forms.Form>> screen in formsByArea)
+      {
+        List<System.Windows.Forms.Form> forms = screen.Value;
+        for (int i = 0; i < forms.Count; i++)
+        {
+          // Maximized windows are set back to Normal first, so the new bounds take effect.
+          if (!minimizedOnly)
+            forms[i].WindowState = System.Windows.Forms.FormWindowState.Normal;
+          place(forms[i], i, forms.Count, screen.Key);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Staggers the windows of each screen from its top left corner.
+    /// </summary>
     public void Cascade()
     {
-      // Each window is offset 30 pixels right and down from the one before and sized to two thirds
-      // of the area. For example, a 1200x900 area gives 800x600 windows at offsets 0, 30 and 60.
-      Arrange((f, i, n, a) => f.Bounds = new System.Drawing.Rectangle(a.X + 30 * i, a.Y + 30 * i, a.Width * 2 / 3, a.Height * 2 / 3), false);
-    }
-
+      Arrange((f, i, n, a) => f.Bounds = CascadeBounds(i, a), false);
+    }
+
+    private static System.Drawing.Rectangle CascadeBounds(int index, System.Drawing.Rectangle area)
+    {
+      // Each window is sized to two thirds of the area. For example, a 1200x900 area gives 800x600
+      // windows at offsets 0, 30 and 60.
+      int width = area.Width * 2 / 3;
+      int height = area.Height * 2 / 3;
+      return new System.Drawing.Rectangle(
+        area.X + CascadeOffset(index, area.Width - width),
+        area.Y + CascadeOffset(index, area.Height - height),
+        width,
+        height);
+    }
+
+    private static int CascadeOffset(int index, int room)
+    {
+      // Starts over at 0 when the next step would leave the room. The two directions wrap
+      // separately: on a 1200x900 area the twelfth window is back at the top but 330 pixels to the
+      // right, so it does not cover the first.
+      return CascadeStep * (index % (room / CascadeStep + 1));
+    }
+
+    /// <summary>
+    /// Sets the windows of each screen side by side, in more than one row when they would get too
+    /// narrow.
+    /// </summary>
     public void TileVertically()
     {
-      // Integer division splits the width into n columns. For example, a width of 1000 with three
-      // windows gives x offsets 0, 333 and 666, each 333 wide, leaving one pixel on the right.
-      Arrange((f, i, n, a) => f.Bounds = new System.Drawing.Rectangle(a.X + a.Width * i / n, a.Y, a.Width / n, a.Height), false);
-    }
-
+      Arrange((f, i, n, a) => f.Bounds = TileBounds(i, n, MinTileWidth, a), false);
+    }
+
+    private static System.Drawing.Rectangle TileBounds(int index, int count, int minWidth, System.Drawing.Rectangle area)
+    {
+      int maxPerRow = Math.Max(1, area.Width / minWidth);
+      int rows = (count + maxPerRow - 1) / maxPerRow;
+      // Row r holds the windows from count * r / rows up to count * (r + 1) / rows, so the rows
+      // differ by one window at most. For example, seven windows in two rows stand as three and
+      // four.
+      int row = 0;
+      while (index >= count * (row + 1) / rows)
+        row++;
+      int first = count * row / rows;
+      int inRow = count * (row + 1) / rows - first;
+      int column = index - first;
+      // Both edges come from the same integer split, so neighbours meet and the last tile ends at
+      // the edge of the area. For example, a width of 1000 with three windows gives x offsets 0,
+      // 333 and 666 and widths 333, 333 and 334.
+      return System.Drawing.Rectangle.FromLTRB(
+        area.X + area.Width * column / inRow,
+        area.Y + area.Height * row / rows,
+        area.X + area.Width * (column + 1) / inRow,
+        area.Y + area.Height * (row + 1) / rows);
+    }
+
+    /// <summary>
+    /// Sets the windows of each screen one above the other, in more than one column when they would
+    /// get too low.
+    /// </summary>
     public void TileHorizontally()
     {
-      // The same integer split, applied to the height, gives n full-width rows.
-      Arrange((f, i, n, a) => f.Bounds = new System.Drawing.Rectangle(a.X, a.Y + a.Height * i / n, a.Width, a.Height / n), false);
-    }
-
-    /// <summary>
-    /// Lines the minimized windows up along the bottom of the screen.
+      // The same layout with the axes swapped: the tiles are worked out on the swapped area and
+      // swapped back.
+      Arrange((f, i, n, a) => f.Bounds = SwapAxes(TileBounds(i, n, MinTileHeight, SwapAxes(a))), false);
+    }
+
+    private static System.Drawing.Rectangle SwapAxes(System.Drawing.Rectangle r)
+    {
+      return new System.Drawing.Rectangle(r.Y, r.X, r.Height, r.Width);
+    }
+
+    /// <summary>
+    /// Lines the minimized windows of each screen up along its bottom, in further rows above when
+    /// one row is full.
     /// </summary>
     public void ArrangeIcons()
     {
-      // Minimized windows sit 160 pixels apart from the left edge, each resting on the bottom of
-      // the working area.
-      Arrange((f, i, n, a) => f.Location = new System.Drawing.Point(a.X + 160 * i, a.Bottom - f.Height), true);
+      Arrange((f, i, n, a) => f.Location = IconLocation(i, f.Height, a), true);
+    }
+
+    private static System.Drawing.Point IconLocation(int index, int height, System.Drawing.Rectangle area)
+    {
+      // Rows fill from the left edge, and the first row rests on the bottom of the working area.
+      // For example, a width of 1200 takes seven icons, and the eighth starts the row above.
+      int perRow = Math.Max(1, area.Width / IconSpacing);
+      return new System.Drawing.Point(
+        area.X + IconSpacing * (index % perRow),
+        area.Bottom - height * (index / perRow + 1));
     }
   }
 }
